The monster detail dialog is only correct at the moment it opens. If the player's spirit recovers, their monster level rises or their kingdom changes while it is open, the spirit cost, its colour, the attack button and the level tip all stay as they were. If the monster is killed, or a different one takes its tile, the dialog keeps describing the old one. Please keep this information current to within about a second while the dialog is shown, and close the dialog once the monster it describes is gone, so players don't act on stale details.

The dialog already has the outline of a live refresh. AddEventHandler subscribes OnSecond to the Oscillator's secondEvent, and OnSecond re-runs CheckAttack and closes the dialog when the tile has an owner and no Value left. But the tail of OnShow initialises the preview, calls UpdateUI and ends there, without ever calling AddEventHandler. It is a private method, so no other class is going to call it either. The per-second logic is therefore written but never started, and everything on screen is a snapshot from opening time.

Calling AddEventHandler from OnShow is necessary but not enough, because the tick as written is both fragile and incomplete. OnSecond calls CheckAttack before it tests _tileData for null, and CheckAttack reads _tileData.ResourceId on its first line. UpdateUI explicitly tolerates a null tile by returning early, so a dialog can be open in that state. With the subscription simply switched on, such a dialog would throw every second. The null test has to come first.

The incompleteness is about what CheckAttack covers. It recomputes _open and toggles attackBt against normalTip, and nothing more. The kingdom and foreigner rule that drives attackBt.isEnabled exists only in UpdateUI, and so do the spirit cost, its red or white colour and the number inside the level tip. Ticking the present CheckAttack would reveal the button at the right time but leave the cost beside it red for a player who can already pay.

Take a hero with 8 spirit facing a cost of 10. On opening, hero.spirit < reqSpirit holds and the label turns red. Suppose spirit recovers to 10 while the dialog is up. Under the present lines the label stays red, because its colour is set only inside UpdateUI. Under the new lines the next tick compares 10 < 10, finds it false, and sets the colour to white.

The level gate behaves the same way. With monster_level 4 and a level 6 monster, 4 >= 5 is false, so the tip is shown with num set to 5. If a march that is already out raises the player to 5, the present dialog keeps the tip. After the change the next tick evaluates 5 >= 5, shows the attack button and hides the tip. Had the monster been level 7, the tip would stay, but its number would move from 5 to 6.

The simplest fix would be to call UpdateUI from OnSecond. I don't want that. UpdateUI also rebuilds the description and refills five reward slots with image paths every time it runs, which is probably a texture load for each slot. None of that changes for a given monster. The parts that depend on the player are few and cheap, so it makes more sense to gather those in CheckAttack and have UpdateUI call it once.

That also removes a duplication that would otherwise become a hazard. The comparison against monsterLevel - 1 and the two SetActive calls exist in both UpdateUI and CheckAttack today. If I extended only the ticking copy, the first frame and every later second could disagree after some future tweak. With UpdateUI delegating to CheckAttack, opening and refreshing run exactly the same rules. The enable rule keeps its position ahead of the encounter lookup, so it still applies when the tile has no encounter config.

The spirit part goes into a small CheckSpirit method that CheckAttack calls with the encounter it has already looked up. It runs cost_energy through the same calc_monster_spirit_cost calculation and sets both the text and the colour. Recomputing the cost each second, and not only the colour, matters because the calculation takes benefits into account, and those can probably change while the dialog is open. The text format stays a plain number, which code that parses the label relies on.

Closing needs a better definition of "gone". The owner and Value condition is worth keeping, since it clearly was meant for this tick, but it does not cover a tile whose encounter has vanished or been replaced. Once the gating is live, a replaced monster would be actively misleading: the button and cost would follow the new monster while the title, rewards and model still showed the old one. So UpdateUI remembers the encounter it drew, and the tick compares it with what the tile holds now.

I compare level and Name instead of object references. Whether DB_WorldEncount.GetData hands back the same instance on each call is something I would have to check, and if it did not, a reference comparison would close every dialog after one second. Level and name are also what the title tells the player. Two configs sharing both but differing in rewards would slip through, which I accept. When the tile had no encounter at opening, nothing was described, so only the older owner condition can close the dialog.

Redrawing in place for a new monster is the alternative. It would mean replacing the preview model and swapping every label under the player's finger, possibly just as they tap attack. Closing is more honest: the thing they opened is no longer there, and they can tap the tile again. It also matches what OnSecond was already written to do when it decides the tile is finished.

Two subscription details need care. If OnShow runs again without a hide in between, a plain += would register the handler twice, so AddEventHandler detaches before attaching; detaching something not attached is harmless. And when the tick decides to close, it unsubscribes before calling OnCloseHandler. That handler calls CloseDlg with no argument, so if hiding takes longer than a second, a repeated call could close some other dialog. RemoveEventHandler on hide should remain the normal way out, and detaching twice does no damage.

Some of this rests on code elsewhere. The tile object probably is updated in place by the map; if it is swapped for a new one instead, the monster check would not notice and the tile would have to be looked up again. It also still has to be checked that living monster tiles never carry an OwnerID above zero together with a Value of zero, because that condition now really runs. The map opens this dialog with just the tile's coordinate, and that stays sufficient.

A test should open the dialog, change the hero's spirit across the cost, raise the second event and expect the colour to flip both ways. Another should raise monster_level from 4 to 5 against a level 6 monster and expect the button to replace the tip. For closing, I would pin three cases: the encounter disappearing, a different monster arriving, and an unchanged tile where the dialog must stay open. A null tile should survive a tick without throwing, and showing twice should still yield one handler call per second.

@@ -3,9 +3,11 @@
  * recommended power, spirit cost, five reward slots and a 3D preview model. OnShow finds the tile
  * from the parameter's coordinate, spawns a PVEMonsterPreview on the UI3D layer and calls
  * UpdateUI. The attack button is gated in two ways: isEnabled depends on the kingdom and foreigner
- * checks, and its visibility depends on the player's monster level. AttackHandler checks march
- * slots and spirit before opening the march allocation dialog. OnFindMonsterHandler asks the
- * server for a nearby monster the player can fight and moves the map there.
+ * checks, and its visibility depends on the player's monster level. While the dialog is shown,
+ * OnSecond refreshes this gating and the spirit cost, and closes the dialog once its monster is
+ * gone. AttackHandler checks march slots and spirit before opening the march allocation dialog.
+ * OnFindMonsterHandler asks the server for a nearby monster the player can fight and moves the
+ * map there.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     private bool _open = false;
 
+    /// <summary>
+    /// Encounter that UpdateUI last drew, or null when the tile had none. OnSecond compares the
+    /// tile with it to notice that the monster was killed or replaced.
+    /// </summary>
+    private WorldEncounterData _shownMonster;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -68,29 +76,70 @@
         preview.InitializeCharacter(_tileData);
 
         UpdateUI();
+        AddEventHandler();
     }
 
     void AddEventHandler()
     {
+        // Detach first, so that showing the dialog twice without a hide does not subscribe twice.
+        Oscillator.Instance.secondEvent -= OnSecond;
         Oscillator.Instance.secondEvent += OnSecond;
     }
 
     /// <summary>
-    /// Every second, re-runs the attack gating. It closes the dialog once the tile has an owner and
-    /// its Value has dropped to zero or below.
+    /// Every second while the dialog is shown, closes it if its monster is gone. Otherwise re-runs
+    /// the attack gating and refreshes the spirit cost.
     /// </summary>
     void OnSecond(int serverTime)
     {
+        if (_tileData == null)
+        {
+            return;
+        }
+
+        if (IsMonsterGone())
+        {
+            // CloseDlg names no dialog, so a slow close must not be requested again next second.
+            RemoveEventHandler();
+            OnCloseHandler();
+            return;
+        }
+
         CheckAttack();
-        if (_tileData != null && _tileData.OwnerID > 0 && _tileData.Value <= 0)
-        {
-            OnCloseHandler();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// True once the tile has an owner and no Value left, or no longer holds the monster drawn by
+    /// UpdateUI.
+    /// </summary>
+    bool IsMonsterGone()
+    {
+        if (_tileData.OwnerID > 0 && _tileData.Value <= 0)
+        {
+            return true;
+        }
+        if (_shownMonster == null)
+        {
+            return false;
+        }
+
+        WorldEncounterData tileData = ConfigManager.inst.DB_WorldEncount.GetData(_tileData.ResourceId);
+        return tileData == null || tileData.level != _shownMonster.level || tileData.Name != _shownMonster.Name;
+    }
 
     void CheckAttack()
     {
+        // A foreigner outside InHeitudi cannot attack at all. Otherwise attacking is allowed only
+        // when the tile's kingdom (K) matches the player's city's kingdom.
+        if (PVPSystem.Instance.Map.IsForeigner() && !PVPMap.InHeitudi(_targetLocation))
+        {
+            attackBt.isEnabled = false;
+        }
+        else
+        {
+            attackBt.isEnabled = _tileData.Location.K == PlayerData.inst.playerCityData.cityLocation.K;
+        }
+
         WorldEncounterData tileData = ConfigManager.inst.DB_WorldEncount.GetData(_tileData.ResourceId);
         if (tileData != null)
         {
@@ -100,9 +149,29 @@
             // level 6.
             _open = PlayerData.inst.userData.monster_level >= monsterLevel - 1;
 
+            Dictionary<string, string> para = new Dictionary<string, string>();
+            para.Add("num", (PlayerData.inst.userData.monster_level + 1).ToString());
+            normalTip.text = ScriptLocalization.GetWithPara("monster_attack_recommended_monster_level_description", para);
+
             NGUITools.SetActive(attackBt.gameObject, _open);
             NGUITools.SetActive(normalTip.gameObject, !_open);
-        }
+
+            CheckSpirit(tileData);
+        }
+    }
+
+    void CheckSpirit(WorldEncounterData tileData)
+    {
+        // The spirit cost is cost_energy run through the "calc_monster_spirit_cost" benefit
+        // calculation. AttackHandler computes it the same way, so the displayed cost and the
+        // checked cost agree.
+        int reqSpirit = ConfigManager.inst.DB_BenefitCalc.GetFinalData(tileData.cost_energy, "calc_monster_spirit_cost");
+        spirit.text = reqSpirit.ToString();
+
+        // The cost turns red when the hero's current spirit is below it, which is the same
+        // condition that makes AttackHandler refuse the attack.
+        HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+        spirit.color = hero.spirit < reqSpirit ? Color.red : Color.white;
     }
 
     public void OnCloseHandler()
@@ -171,25 +240,16 @@
             return;
         }
 
-        // A foreigner outside InHeitudi cannot attack at all. Otherwise attacking is allowed only
-        // when the tile's kingdom (K) matches the player's city's kingdom.
-        if (PVPSystem.Instance.Map.IsForeigner() && !PVPMap.InHeitudi(_targetLocation))
-        {
-            attackBt.isEnabled = false;
-        }
-        else
-        {
-            attackBt.isEnabled = _tileData.Location.K == PlayerData.inst.playerCityData.cityLocation.K;
-        }
+        CheckAttack();
 
         WorldEncounterData tileData = ConfigManager.inst.DB_WorldEncount.GetData(_tileData.ResourceId);
+        _shownMonster = tileData;
         labelX.text = _targetLocation.X.ToString();
         labelY.text = _targetLocation.Y.ToString();
         if (tileData != null)
         {
             int monsterLevel;
             bool tryParse = int.TryParse(tileData.level, out monsterLevel);
-            _open = PlayerData.inst.userData.monster_level >= monsterLevel - 1;
 
             // In the Second tutorial test group the description becomes tutorial text. If
             // equipment_level is set (not -1), it uses the equipment-crafting text with the
@@ -223,11 +283,6 @@
             }
 
 			power.text = tileData.recommended_power.ToString();
-            // The spirit cost is cost_energy run through the "calc_monster_spirit_cost" benefit
-            // calculation. AttackHandler computes it the same way, so the displayed cost and the
-            // checked cost agree.
-            int reqSpirit = ConfigManager.inst.DB_BenefitCalc.GetFinalData(tileData.cost_energy, "calc_monster_spirit_cost");
-            spirit.text = reqSpirit.ToString();
 
             // All five reward slots are filled, so rewardItems must hold at least five entries.
             // Each image path is the UI text path plus the configured image name.
@@ -241,25 +296,6 @@
                                    Utils.GetUITextPath() + tileData.reward_display_image_4);
             rewardItems[4].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(tileData.reward_display_name_5, true),
                                    Utils.GetUITextPath() + tileData.reward_display_image_5);
-
-            HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-            // The cost turns red when the hero's current spirit is below it, which is the same
-            // condition that makes AttackHandler refuse the attack.
-            if (hero.spirit < reqSpirit)
-            {
-                spirit.color = Color.red;
-            }
-            else
-            {
-                spirit.color = Color.white;
-            }
-
-            Dictionary<string, string> para2 = new Dictionary<string, string>();
-            para2.Add("num", (PlayerData.inst.userData.monster_level + 1).ToString());
-            normalTip.text = ScriptLocalization.GetWithPara("monster_attack_recommended_monster_level_description", para2);
-
-            NGUITools.SetActive(attackBt.gameObject, _open);
-            NGUITools.SetActive(normalTip.gameObject, !_open);
         }
     }
 
